In the make-order dialog the player can change the count only one unit at a time or jump straight to the minimum or maximum. When the cap is large, reaching a count in the middle takes many presses.

Add an optional pair of buttons that move the count up or down to the next round multiple of a step set in the inspector, ten by default. Going up stops at the cap and, once there, gives the same feedback as the single add. Going down stops at one. Dialogs without these buttons must keep working exactly as they do today.

The dialog offers four ways to change the count today, and they sit at two extremes. AddMake raises mCurMakeCount by exactly one when it is below the cap, while the min and max buttons wired in Start are jumps to the ends. Nothing lies between them. If the cap for a troop is 37 and the player wants 20, starting from a count of 1 takes nineteen single adds, and coming down from the maximum takes seventeen single removes.

The need is therefore a middle gear. I want two more buttons that behave like the existing min and max ones: plain GameObject references, hooked through UIEventListener in Start, with handlers that take the clicked GameObject. The header comment already names the controls that change the count, so it has to mention the new pair as well.

The first design question is what one press should do. Adding a flat ten is the obvious reading, but the dialog normally starts at mDefaultMinMakeCount, which is 1, so the player would see 11, 21, 31 and would rarely land on a number anyone wants. Moving to the next multiple of the step gives 10, 20, 30 instead. It also makes the two directions meet on the same values, so going up and then down does not drift.

For the upward direction the target is the current count divided by the step, plus one, times the step, in integer arithmetic. With a step of 10, a count of 1 goes to 10, a count of 10 goes to 20, and a count of 37 would aim for 40. For the downward direction I subtract one before dividing, so that a count already on a multiple moves to the one below it: 20 becomes 10, and 37 becomes 30.

The bottom end needs care. From 10 the downward formula yields 0, which is not an order the player can confirm sensibly when units are available. The comment on the single remove says the count never goes below 1 and that 0 stays 0, and I want the step to follow that same rule. So the handler acts only when the count is above 1, and it takes the larger of 1 and the computed multiple. From 10 it lands on 1, and from 1 or 0 it does nothing.

The top end is where most of the existing behaviour lives. AddMake asks for the cap on each press, raises the count if there is room, and otherwise works out whether the storage could still take one more unit. If it could, the player sees the TroopFactoryMakeMaxProduce tip; if not, the volume label is refreshed and the TroopFactoryMakeMaxHinge tip appears. A larger step that ignored this would leave the player pressing a dead button at the cap.

I could copy that branch into the new handler, but the same storage arithmetic already stands twice, once in AddMake and once in MaxMake. A third copy invites the three to disagree about why the player is stuck. I prefer one private method that raises the count to a requested target, clamps it to the cap and handles the at-cap case. AddMake then asks for the current count plus one, and the step handler asks for its multiple.

The storage question itself becomes a small boolean helper that both the raising method and MaxMake use. It compares the maximum minus the heart count and queued volume with mField.mStarHingCoint, using the same greater-or-equal test as now. MaxMake assigns the cap to mCurMakeCount before it asks, and the helper goes through GetMakeVolume, which multiplies by mCurMakeCount, so it sees the same number as the inlined code does.

I keep one difference between the two callers on purpose. In AddMake the label is refreshed before the Hinge tip, whereas that branch of MaxMake only pushes the tip. Folding the tips themselves into the helper would either drop the refresh from one side or introduce it on the other. Returning a bool and letting each caller decide what to show leaves both orders alone.

Here is a run with a cap of 37 and a step of 10. Under the present lines AddMake takes 1 to 2, then 3, and so on, and needs thirty-six calls to reach 37. With the new button the count goes 1, 10, 20, 30, and the fourth press aims for 40 but stops at 37. A fifth press changes nothing and gives the tip. AddMake still takes 1 to 2, because the lower of 2 and 37 is 2.

The tip choice can be checked with small numbers too. Say the maximum is 100, the heart count is 60, each unit takes 10 and the count is 3 with a cap of 3. The queued volume is 30, so 10 remains, which is enough for a unit, and the Produce tip appears. With a heart count of 65 only 5 remains, so the label refresh and the Hinge tip follow. Both results are the same from the single add and from the step button.

The step size belongs in a public field next to mDefaultMinMakeCount, since that is where this class already exposes its tunable count. Because it is edited in the inspector, it can be set to 0 or a negative number, and dividing by 0 would throw on the first press. Both handlers therefore treat anything below 1 as 1, which simply makes the step buttons behave like single ones. I do not rewrite the stored value; that would hide the misconfiguration.

The buttons must be optional, because existing dialog prefabs have no such objects assigned and Start would otherwise hand a null reference to UIEventListener.Get. A null check around each registration covers that, and it also permits a layout with only one of the two. AddMake keeps its public signature, and the separate add component that calls uiProduce.AddMake() needs no change; the same goes for its counterpart calling uiProduce.DelMake().

Tests should pin the sequences rather than the helper: up from 1 with a cap of 37, down from 37 through 30, 20 and 10 to 1, and no movement from 1 or 0 downward. They should also cover a cap of 0, where the step up must leave the count alone and give a tip, a step of 0, which must act as 1, and a dialog with neither button assigned. The single add at the cap deserves its own case for both tips, since its code is being rearranged.

@@ -2,9 +2,10 @@
  * Drives the dialog where the player picks how many units of one troop to make and confirms the
  * order. OpenUI stores the tab ID and its ChildShipField row and sets a starting count capped by
  * uiMain.GetMaxCanMakeCount. UpdateMake then shows the count, total time, total costs, and used
- * volume over the maximum. The add, remove, min and max controls change mCurMakeCount within that
- * cap, and EnsureMake hands the count to uiMain.AddMake. Player.TempData.mbTroopFactoryAttShow
- * records whether the attribute panel is shown and chooses which open and close tween plays.
+ * volume over the maximum. The add, remove, min and max controls and the optional step buttons
+ * change mCurMakeCount within that cap, and EnsureMake hands the count to uiMain.AddMake.
+ * Player.TempData.mbTroopFactoryAttShow records whether the attribute panel is shown and chooses
+ * which open and close tween plays.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
  public GameObject uiClose;
  public GameObject uiMinMake;
  public GameObject uiMaxMake;
+ /// <summary>
+ /// Optional buttons that move the count to the next multiple of mStepMakeCount. Either may be left
+ /// unset.
+ /// </summary>
+ public GameObject uiAddStep;
+ public GameObject uiDelStep;
  public UILabel uiMakeCount;
  public UILabel uiNeedMoney;
  public UILabel uiNeedOre;
@@ -37,6 +44,10 @@
  /// Starting count when the dialog opens; it is replaced by zero when nothing can be made.
  /// </summary>
  public int mDefaultMinMakeCount = 1;
+ /// <summary>
+ /// The step buttons stop at multiples of this number; a value below 1 counts as 1.
+ /// </summary>
+ public int mStepMakeCount = 10;
 
  uint mTabID = UInt32.MaxValue;
  int mCurMakeCount = 1;
@@ -62,6 +73,12 @@
   UIEventListener.Get(uiAttHideTip).onClick = ShowAttInfo;
   UIEventListener.Get(uiMinMake).onClick = MinMake;
   UIEventListener.Get(uiMaxMake).onClick = MaxMake;
+  if (null != uiAddStep) {
+   UIEventListener.Get(uiAddStep).onClick = AddStep;
+  }
+  if (null != uiDelStep) {
+   UIEventListener.Get(uiDelStep).onClick = DelStep;
+  }
   UIEventListener.Get(uiEnsure).onClick = EnsureMake;
  }
 
@@ -109,27 +126,25 @@
  /// label pulses and the TroopFactoryMakeMaxHinge tip shows.
  /// </summary>
  public void AddMake() {
+  RaiseMake(mCurMakeCount + 1);
+ }
+
+ /// <summary>
+ /// Raises the count to nTarget, or to the cap when that is lower. When the count is already at the
+ /// cap it stays, and the player gets the tip described at AddMake.
+ /// </summary>
+ void RaiseMake(int nTarget) {
   int curMax = GetMaxCanMakeCount();
   if (mCurMakeCount < curMax) {
-   mCurMakeCount++;
+   mCurMakeCount = Mathf.Min(nTarget, curMax);
    UpdateMake();
   }
-  else {
-   {
-    int maxnum = ProduceInterface.GetStorageMaxCount();
-    int heart = uiMain.GetCurHeartCount();
-    int makecount = GetMakeVolume();
-    int resultnum = heart + makecount;
-    int result = maxnum - resultnum;
-    if (result >= mField.mStarHingCoint) {
-     CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxProduce).mStrContent);
-    }
-    else {
-     RefreshLabel(mCurMakeCount, curMax);
-     CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxHinge).mStrContent);
-    }
-    return;
-   }
+  else if (HasRoomForOneMore()) {
+   CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxProduce).mStrContent);
+  }
+  else {
+   RefreshLabel(mCurMakeCount, curMax);
+   CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxHinge).mStrContent);
   }
  }
 
@@ -202,6 +217,25 @@
   }
  }
  /// <summary>
+ /// Goes up to the next multiple of the step, at most to the cap. With a step of 10 and a cap of 37
+ /// the count runs 1, 10, 20, 30, 37.
+ /// </summary>
+ void AddStep(GameObject go) {
+  int step = Mathf.Max(1, mStepMakeCount);
+  RaiseMake((mCurMakeCount / step + 1) * step);
+ }
+ /// <summary>
+ /// Goes down to the next lower multiple of the step. As in DelMake, the count never goes below 1
+ /// and a count of 0 stays 0, so with a step of 10 it runs 37, 30, 20, 10, 1.
+ /// </summary>
+ void DelStep(GameObject go) {
+  if (mCurMakeCount > 1) {
+   int step = Mathf.Max(1, mStepMakeCount);
+   mCurMakeCount = Mathf.Max(1, (mCurMakeCount - 1) / step * step);
+   UpdateMake();
+  }
+ }
+ /// <summary>
  /// Refreshes the labels only when the count actually changed.
  /// </summary>
  void MinMake(GameObject go) {
@@ -225,18 +259,11 @@
   int oldNum = mCurMakeCount;
   mCurMakeCount = GetMaxCanMakeCount();
   if (mCurMakeCount <= 0) {
-   {
-    int maxnum = ProduceInterface.GetStorageMaxCount();
-    int heart = uiMain.GetCurHeartCount();
-    int makecount = GetMakeVolume();
-    int resultnum = heart + makecount;
-    int result = maxnum - resultnum;
-    if (result >= mField.mStarHingCoint) {
-     CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxProduce).mStrContent);
-    }
-    else {
-     CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxHinge).mStrContent);
-    }
+   if (HasRoomForOneMore()) {
+    CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxProduce).mStrContent);
+   }
+   else {
+    CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TroopFactoryMakeMaxHinge).mStrContent);
    }
   }
   else {
@@ -305,6 +332,15 @@
   maxCanMake = mField.mStarHingCoint * (mCurMakeCount);
   return maxCanMake;
  }
+ /// <summary>
+ /// True when the storage could still take one more unit on top of the current count.
+ /// </summary>
+ bool HasRoomForOneMore() {
+  int maxnum = ProduceInterface.GetStorageMaxCount();
+  int heart = uiMain.GetCurHeartCount();
+  int resultnum = heart + GetMakeVolume();
+  return maxnum - resultnum >= mField.mStarHingCoint;
+ }
  int GetMakeTime() {
   int uintime = 0;
   uintime = (int)(mField.mMakeNeedTime * mCurMakeCount);
